Props that move very fast toward a portal are not picked up in time. A prop is only noticed once it is within a fixed two metres in front of the window. A body covering more than that in one physics step reaches the host surface before its collisions with it are ignored and before the prop tunnel exists, so it bounces or sticks instead of going through. The scan ahead of a portal should grow with how fast a prop is closing on the window. It should not grab every prop lying within that larger distance. A crowded scan should also not silently drop hits.

Today each tick runs one overlap box per portal. Its centre sits 0.5 m in front of the plane and its half depth is 1.5 m, so it spans 1 m behind the plane to 2 m in front. Laterally it covers the window plus `ScanReach`. Every solid, non-kinematic prop whose collider touches that box is adopted into `Tracked`. Only tracked bodies get the tunnel zone test, so among props only they get host ignores and cause `PropTunnel` to be built. The zone test already scales its lookahead with speed: `reach = 0.5f + speed * Time.fixedDeltaTime * 2f`. Discovery does not. A body the tracker has never seen gets none of that lookahead, however fast it is.

That is the gap. The physics step runs after the postfix. Suppose a prop's nearest collider point is just beyond 2 m at one tick and it moves more than 2 m in the next step. It is then pressed against the host surface before any tick has tracked it, ignored the host colliders, or built the tunnel. With the 0.02 s step the existing comment assumes, the limit is 2 / 0.02 = 100 m/s along the normal, and a smaller fixed step lowers it. For example, a prop of radius 0.5 closes at 120 m/s with its centre 2.6 m out. Its nearest point is at 2.1 m, so it misses the box. The step moves it 2.4 m, to a nearest point 0.3 m behind the plane, with nothing ignored. Only on the next tick is it found, by which time the solver has already pushed it back out.

`ScanBehind` and `ScanFront` are declared but unused. The box hardcodes 0.5 and 1.5, and comments restate the −1 m to +2 m span. I will derive the near box from those two constants. With values 1 and 2 the centre offset is (2 − 1) × 0.5 = 0.5 and the half depth is (2 + 1) × 0.5 = 1.5, which matches the current box exactly. Slow props are then discovered just as they are now.

The obvious shortcut is to make the box deeper. That would adopt every prop resting on the floor within several metres of a wall portal. Each would stay in `Tracked`, have its bounds recomputed every tick and spam the debug log, all while going nowhere. Another option is a per-body sweep test. That still needs candidates from somewhere, and it costs a cast per body per tick. I prefer a second, deeper approach box that starts where the near box ends. Hits from it are adopted only when the body is actually closing on the window. The near box keeps its unconditional, collider-based adoption, so nothing that is tracked today stops being tracked.

The approach test works from the centre of mass. The closing speed is minus the dot product of `linearVelocity` with the plane normal, and it must be positive. The centre's distance in front of the plane, `d`, must be positive; anything on or behind the plane belongs to the near box. The stretch beyond `ScanFront` must be no larger than the closing speed times the step times the lookahead ticks plus one. I then project the centre along its current velocity to the plane, at time `d / closing`. The hit point's offsets along the frame's right and up axes must fall within half the window plus `ScanReach`, the same lateral slack the boxes use. Right is `Vector3.Cross(up, n)`, which is the x axis of `Quaternion.LookRotation(n, up)`. Only absolute values are compared, so its sign does not matter.

The zone reach and this adoption window should use the same number of steps, so I pull the factor 2 out into one constant that both use. The zone reach stays numerically identical: 0.5 + 10 × 0.02 × 2 = 0.9 m at 10 m/s, as the comment says. Adoption uses one extra step. A body must be tracked at least one tick before the zone test can react to it, and the extra step gives that margin without tracking bodies that are merely drifting in the right direction.

`Seen` changes meaning only slightly. It is still set only when a body is accepted, so a prop that lies in window A's approach box but is not heading in remains free for window B's scans. A tracked body that leaves the near box while still closing stays seen. One that turns away loses its seen mark and, once out of both zones, is restored and dropped exactly as now. The bookkeeping loop below needs no change.

The approach box is much larger than today's box, so the 128-entry buffer can fill in a cluttered room. Filling silently drops hits, which is already noted as a known limit. I will grow the buffer by doubling and re-querying whenever a query returns exactly its length, up to a fixed cap, and log each growth when debug logging is on. The field becomes mutable, so it takes the underscore name used by the file's other private mutable statics. The comment about tunnel boxes taking slots in a "128-entry buffer" and the one about dropped hits need rewording.

The near and far passes share the same per-hit filtering: attached rigidbody, kinematic flag, `Seen`, `GetProp`, active check and `SkipHeld`. I will move that into one helper that takes a flag saying whether the approach test applies. Both passes reuse the buffer, but each pass consumes its results before the next query overwrites them.

There are edge cases I accept. The projection is a straight line and ignores gravity. A lobbed prop may therefore be judged slightly off laterally, which the `ScanReach` slack mostly absorbs; a near miss is simply adopted and then dropped again. A body approaching from well outside the window's lateral footprint is not in either box. It also would not pass the projection test, because its straight path lands outside the window. The approach depth is 10 m. At a 0.02 s step, three steps of lead cover 10 m at about 167 m/s, so beyond that speed a body can still appear late. That speed is far above the current 100 m/s limit. A zero or negative closing speed returns false before any division.

Running the 120 m/s example under the new lines: at a centre distance of 9.8 m the lead is 120 × 0.02 × 3 = 7.2 m and 9.8 − 2 = 7.8 exceeds it, so the body is not adopted. One step later the centre is at 7.4 m, 5.4 ≤ 7.2, and the body is tracked. Its zone reach is 0.5 + 120 × 0.04 = 5.3 m, so within a tick or two it is probably inside the zone, with host ignores and the tunnel in place well before the step that would reach the plane. A prop lying still 5 m in front of a wall portal has a closing speed of zero and is never adopted, just as today.

The class summary says props "inside" a window are tracked. That will no longer be the whole truth, so it gets a clause about approaching bodies. Nothing public changes. `Enabled`, `DebugLog`, `TrackedStates`, `ReleaseAll`, `ReleasePortal` and `Install` keep their signatures and behaviour, so the plugin settings, the portal manager and the clone code see the same members.

A test should pin down five things. A body moving toward the plane at a speed where the lead covers its distance beyond `ScanFront` is adopted. The same body at rest or moving away is not. A body whose projected hit point lies outside the window plus slack is rejected. The near box dimensions still come out at centre 0.5 m and half depth 1.5 m. The buffer grows when a query saturates it and stops growing at the cap.

@@ -8,7 +8,8 @@
 namespace PortalGun.Game.Portals;
 
 /// <summary>Carries loose props through the portal pair.
-/// Solid, non-kinematic rigidbodies inside either portal's window are tracked. When a prop's
+/// Solid, non-kinematic rigidbodies inside either portal's window, or closing on it fast enough
+/// to reach it within the lookahead, are tracked. When a prop's
 /// centre of mass crosses a portal plane its pose and velocities are rebased through the
 /// portal transform and it is reparented to the exit level. While a prop is inside a portal's
 /// tunnel zone its colliders ignore that portal's host colliders, and the portal's PropTunnel
@@ -24,6 +25,12 @@
     private const float ScanReach = 0.75f;
     private const float ScanBehind = 1f;     // behind the plane
     private const float ScanFront = 2f;      // in front of the plane
+    // Depth of the approach box beyond ScanFront; props there are adopted only when closing in.
+    private const float ApproachReach = 10f;
+    // Physics steps of lookahead for the tunnel zone and for adopting approaching props.
+    private const float LookaheadTicks = 2f;
+    // Upper bound on the overlap buffer when it grows.
+    private const int MaxBuffer = 1024;
 
     // Slack around the portal window used for the tunnel zone test.
     private static readonly Vector2 ZoneExpand = new(0.3f, 0.3f);
@@ -33,7 +40,8 @@
     private static readonly Dictionary<Rigidbody, CL_Prop> PropCache = new();
     private static readonly HashSet<Rigidbody> Seen = new();
     private static readonly List<Rigidbody> Scratch = new();
-    private static readonly Collider[] Buffer = new Collider[128];
+    // Overlap hits; doubled up to MaxBuffer whenever a query fills it.
+    private static Collider[] _buffer = new Collider[128];
 
     // CL_Prop fields reset after a transit (private, resolved by reflection).
     private static bool _fieldsResolved;
@@ -141,7 +149,7 @@
         // ---- discover solids inside each plane's window -----------------------------------
         Seen.Clear();
         int layerMask = ~0;
-        // Tunnel boxes are excluded so they do not take slots in the 128-entry buffer.
+        // Tunnel boxes are excluded so they do not take slots in the overlap buffer.
         if (PropTunnel.Layer >= 0) layerMask &= ~(1 << PropTunnel.Layer);
         int entityLayer = PortalTunnel.TunnelLayer(player);
         // Clearing a bit on ~0 leaves every other layer in the mask.
@@ -151,31 +159,25 @@
         {
             var f = frames[i];
             var n = f.Forward.ToU();
-            // Centre 0.5 m in front of the plane with a 1.5 m half depth spans -1 m to +2 m along
-            // the normal.
-            var center = f.Position.ToU() + n * 0.5f;
+            var up = f.Up.ToU();
+            var rot = Quaternion.LookRotation(n, up);
+            var origin = f.Position.ToU();
             var size = sizes[i];
-            // The box reaches 1 m behind the plane and 2 m in front of it.
-            var half = new Vector3(size.Width * 0.5f + ScanReach, size.Height * 0.5f + ScanReach, 1.5f);
-            // Hits beyond the buffer's 128 entries are dropped, not reported.
-            int hitCount = Physics.OverlapBoxNonAlloc(center, half, Buffer, Quaternion.LookRotation(n, f.Up.ToU()),
-                                                layerMask, QueryTriggerInteraction.Ignore);
-            for (int j = 0; j < hitCount; j++)
-            {
-                var col = Buffer[j];
-                if (col == null) continue;
-                var rb = col.attachedRigidbody;
-                // Seen dedupes bodies that have several colliders or sit in both windows in the
-                // same tick.
-                if (rb == null || rb.isKinematic || Seen.Contains(rb)) continue;
-                var prop = GetProp(rb);
-                if (prop == null || !prop.gameObject.activeInHierarchy) continue;
-                if (SkipHeld(player, prop)) continue;
-
-                Seen.Add(rb);
-                // PrevLocal is seeded in portal A's space, whichever window found the body.
-                if (!Tracked.ContainsKey(rb)) Track(rb, prop, va);
-            }
+            float halfW = size.Width * 0.5f + ScanReach;
+            float halfH = size.Height * 0.5f + ScanReach;
+
+            // Near box: ScanBehind behind the plane to ScanFront in front of it (-1 m to +2 m).
+            // Every solid prop touching it is adopted.
+            var center = origin + n * ((ScanFront - ScanBehind) * 0.5f);
+            var half = new Vector3(halfW, halfH, (ScanFront + ScanBehind) * 0.5f);
+            Discover(player, va, Overlap(center, half, rot, layerMask), false, origin, n, up, halfW, halfH);
+
+            // Approach box: the ApproachReach beyond the near box. A prop there is adopted only
+            // when it is closing on the window fast enough to need its tunnel before the next
+            // steps carry it through the near box.
+            center = origin + n * (ScanFront + ApproachReach * 0.5f);
+            half = new Vector3(halfW, halfH, ApproachReach * 0.5f);
+            Discover(player, va, Overlap(center, half, rot, layerMask), true, origin, n, up, halfW, halfH);
         }
 
         // ---- centre crossing + zone test per tracked body --------------------------------
@@ -209,7 +211,7 @@
             float speed = rb.linearVelocity.magnitude;
             // Lookahead grows with speed: at 10 m/s and a 0.02 s step, 0.5 + 10 × 0.02 × 2 = 0.9
             // m.
-            float reach = 0.5f + speed * Time.fixedDeltaTime * 2f;
+            float reach = 0.5f + speed * Time.fixedDeltaTime * LookaheadTicks;
             var desired = new HashSet<Collider>();
             for (int i = 0; i < 2; i++)
             {
@@ -252,6 +254,63 @@
         }
     }
 
+    // Runs the box query, doubling the buffer while a query fills it so a crowded box does not
+    // drop hits. At MaxBuffer, hits beyond the buffer are dropped, not reported.
+    private static int Overlap(Vector3 center, Vector3 half, Quaternion rot, int layerMask)
+    {
+        while (true)
+        {
+            int count = Physics.OverlapBoxNonAlloc(center, half, _buffer, rot, layerMask, QueryTriggerInteraction.Ignore);
+            if (count < _buffer.Length || _buffer.Length >= MaxBuffer) return count;
+            _buffer = new Collider[_buffer.Length * 2];
+            if (DebugLog) _log?.LogInfo($"PropTransit: overlap buffer grown to {_buffer.Length}");
+        }
+    }
+
+    // Adopts the props among the first hitCount buffer entries. With approachOnly set, a body is
+    // adopted only when Approaching accepts it.
+    private static void Discover(ENT_Player player, PortalView va, int hitCount, bool approachOnly,
+                                 Vector3 origin, Vector3 n, Vector3 up, float halfW, float halfH)
+    {
+        for (int j = 0; j < hitCount; j++)
+        {
+            var col = _buffer[j];
+            if (col == null) continue;
+            var rb = col.attachedRigidbody;
+            // Seen dedupes bodies that have several colliders or sit in both windows in the
+            // same tick.
+            if (rb == null || rb.isKinematic || Seen.Contains(rb)) continue;
+            if (approachOnly && !Approaching(rb, origin, n, up, halfW, halfH)) continue;
+            var prop = GetProp(rb);
+            if (prop == null || !prop.gameObject.activeInHierarchy) continue;
+            if (SkipHeld(player, prop)) continue;
+
+            Seen.Add(rb);
+            // PrevLocal is seeded in portal A's space, whichever window found the body.
+            if (!Tracked.ContainsKey(rb)) Track(rb, prop, va);
+        }
+    }
+
+    // True when the centre of mass is in front of the plane, closing on it, within
+    // LookaheadTicks + 1 steps of the near box, and its straight-line path meets the plane
+    // inside the window plus ScanReach.
+    private static bool Approaching(Rigidbody rb, Vector3 origin, Vector3 n, Vector3 up, float halfW, float halfH)
+    {
+        var v = rb.linearVelocity;
+        float closing = -Vector3.Dot(v, n);
+        if (closing <= 0f) return false;
+        var rel = rb.worldCenterOfMass - origin;
+        float d = Vector3.Dot(rel, n);
+        // On or behind the plane is the near box's business.
+        if (d <= 0f) return false;
+        float lead = closing * Time.fixedDeltaTime * (LookaheadTicks + 1f);
+        if (d - ScanFront > lead) return false;
+        // Where the centre meets the plane at its current velocity.
+        var hit = rel + v * (d / closing);
+        var right = Vector3.Cross(up, n);
+        return Mathf.Abs(Vector3.Dot(hit, right)) <= halfW && Mathf.Abs(Vector3.Dot(hit, up)) <= halfH;
+    }
+
     private static CL_Prop GetProp(Rigidbody rb)
     {
         if (PropCache.TryGetValue(rb, out var p)) return p;
